The Word export is only checked with all four parts chosen, so an export that ignores the dialog's choices and always writes every part would still pass. The test should also cover a two-part report and confirm that the unchosen parts are left out.

Today the Word test builds a single report with `Report(Judged())`, which uses the default `allParts` of true, and calls `ExportWordMode2`. It then reads `word/document.xml` as text. It expects four `<w:tbl>` matches, one header table per page, and it expects the title "声波测孔检测报告单 - " joined with each of 曲线图, 波列图, 结果表 and 数据表. Every check requires something to be present. Nothing ever asks that something be absent. An export that skipped the dialog's `chkExportWaveList` and `chkExportSrcTable` settings would print all four parts every time and still pass. The preview test and the picture test already run the two-part report, so Word and Excel are the exports where part selection goes unchecked.

I want to run the same test over both settings, the way `PreviewHasAPagePerChosenPart` loops over true and false. I will judge one controller and build a report from it for each setting. I prefer this to a separate two-part test because the document reading and the title format stay in one place. A second test would repeat the zip and XML handling.

The expectations follow from the comment in `Dialog`. The curve and result-table parts are always checked. Only the wave list and the data table follow `allParts`. So 曲线图 and 结果表 must appear in both runs. 波列图 and 数据表 must appear with all parts chosen and must be missing with only two. With all set to true, the table count stays 4, as it is now. With all set to false, it should be 2, which matches the two preview pages and the two bitmaps ("曲线图-1", "结果表-2") the other tests expect. "工程名称" comes from the header table, so it must be present in both runs. Each run writes its own file from `TempName()`, so the two documents cannot mix.

With all set to false, the document should contain "声波测孔检测报告单 - 曲线图" but not "声波测孔检测报告单 - 波列图". Before this change, no check would notice if that second title were written anyway.

@@ -222,19 +222,28 @@
         [Fact]
         public void WordHasTheTitlesAndAHeaderTableOnEveryPage()
         {
-            string path = TempName() + ".docx";
-            // The .docx is a zip archive, and word/document.xml inside it is read as plain text.
-            Assert.True((bool)Call(Report(Judged()), "ExportWordMode2", path));
-            using (ZipArchive zip = ZipFile.OpenRead(path))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-            {
-                string xml = reader.ReadToEnd();
-                // Four tables, one header table on each of the four pages of a report with all
-                // parts chosen.
-                Assert.Equal(4, Regex.Matches(xml, "<w:tbl>").Count);
-                foreach (string part in new[] { "曲线图", "波列图", "结果表", "数据表" })
-                    Assert.Contains("声波测孔检测报告单 - " + part, xml);
-                Assert.Contains("工程名称", xml);
+            lanveVexCCtrl ctrl = Judged();
+            foreach (bool all in new[] { true, false })
+            {
+                string path = TempName() + ".docx";
+                // The .docx is a zip archive, and word/document.xml inside it is read as plain text.
+                Assert.True((bool)Call(Report(ctrl, all), "ExportWordMode2", path));
+                using (ZipArchive zip = ZipFile.OpenRead(path))
+                using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
+                {
+                    string xml = reader.ReadToEnd();
+                    // One header table on each page: four with all parts chosen, two with only the
+                    // curves and the result table.
+                    Assert.Equal(all ? 4 : 2, Regex.Matches(xml, "<w:tbl>").Count);
+                    foreach (string part in new[] { "曲线图", "结果表" })
+                        Assert.Contains("声波测孔检测报告单 - " + part, xml);
+                    // The wave list and the data table follow allParts; when they are unchecked
+                    // their titles must be left out of the document.
+                    foreach (string part in new[] { "波列图", "数据表" })
+                        if (all) Assert.Contains("声波测孔检测报告单 - " + part, xml);
+                        else Assert.DoesNotContain("声波测孔检测报告单 - " + part, xml);
+                    Assert.Contains("工程名称", xml);
+                }
             }
         }
 
